The pager binder only understands the grid's own names for page size and sorting: numPerPage or rp for the size, orderField or sortname for the sort field, and orderDirection or sortorder for the direction. A stock jqGrid sends rows, sidx and sord instead. Today those are silently ignored, so such a grid always gets 20 rows sorted by Id ascending, whatever the user picks. The binder should also accept these names. The existing names must keep priority over them, and the existing defaults must stay the same.

The binder reads every paging value from Request.Params and falls back from one parameter name to another. For the page index it tries pagepageNum and then page. For the size it tries numPerPage, then rp, and otherwise sets 20. For the sort field it takes orderField ?? sortname, and for the direction orderDirection ?? sortorder. When the field is empty it uses "Id", and when the direction is empty it uses "asc". The page index already works for a jqGrid request, because jqGrid sends page. The other three values do not, because jqGrid's own names are rows, sidx and sord, and none of them is read anywhere.

The effect is easy to show. A request with page=2&rows=50&sidx=Name&sord=desc currently binds to PageIndex 1, PageSize 20, SortName "Id" and SortOrder "asc". Only the page number gets through. With the change the same request gives PageIndex 1, PageSize 50, SortName "Name" and SortOrder "desc". A request that uses the existing names, such as numPerPage=10&orderField=Age&orderDirection=desc, binds exactly as before, because the new names are only consulted after the old ones.

I want each new name to be the last fallback in its chain and not a replacement. For the size, that means one more else-if on requestParams["rows"], placed before the final else that sets 20. The chain keeps its "first name that parses as an int wins" meaning. numPerPage=abc&rows=30 therefore gives 30, while rp=15&rows=30 still gives 15. The comment on the default has to change, because it currently says 20 is used when neither numPerPage nor rp parses, and that is no longer the whole condition.

For the field and the direction I extend the existing ?? expressions with requestParams["sidx"] and requestParams["sord"]. This keeps the current semantics precisely: the first name that is present in the request wins, even when its value is empty. So orderField= (present but empty) together with sidx=Name still yields "" and then the "Id" default, as orderField= alone does today. I considered switching to "first non-empty value", which would let sidx rescue that case. But it would also change what happens when a client sends an empty sortname next to something else today. The task asks for added names, not new precedence rules.

I also looked at pulling the fallbacks into a small helper that tries a list of names. It would tidy the three chains, but it means rewriting the page index chain, which needs nothing. It also adds a second place where precedence is decided. With only one extra name per chain, the inline form stays readable and keeps the change focused on jqGrid support.

sidx goes through the same '$' stripping as the other field names. So sidx=Name$x becomes "Name", and an empty sidx falls to "Id", which is what jqGrid sends when no column has been sorted yet. sord is stored verbatim like the other direction names, and jqGrid always sends asc or desc. rows is taken as-is, like rp is today. A value of 0 or a negative value therefore passes through unchanged. Guarding that would be a separate change to existing behaviour, and I am leaving it alone.

The header comment says the binder accepts two parameter names per value "with the first taking precedence". That stops being accurate, so it has to describe two names for the page and three for the size and sort values, with earlier names winning. The region title lists the recognised names, so rows, sidx and sord go there too. The callers that build nbPageInfo directly, like the log paging and the tests that set PageIndex and PageSize in an initializer, do not go through the binder and are unaffected. The echo action in the site test code returns whatever was bound, so it will reflect the new names without any change.

A test through the binder should pin down four things. First, that rows, sidx and sord are bound when they are the only names sent. Second, that numPerPage, orderField and orderDirection (and rp, sortname, sortorder) still win when both kinds are present. Third, that numPerPage=abc&rows=30 gives a size of 30. Fourth, that an empty orderField blocks sidx and yields "Id", so the precedence rule is documented by a case rather than left implicit.

@@ -1,8 +1,9 @@
 /*
  * Fills nbPageInfo from the request for controller actions; the ModelBinder attribute routes
  * binding of this type to nbPagerBinder. The binder reuses any model already present or creates a
- * new one. It reads Request.Params and accepts two parameter names for page, size, sort field and
- * sort direction, with the first taking precedence. It fills in defaults for page size, sort field
+ * new one. It reads Request.Params and accepts two parameter names for the page and three for size,
+ * sort field and sort direction (the last being jqGrid's own rows, sidx and sord), with earlier
+ * names taking precedence. It fills in defaults for page size, sort field
  * and direction, and parses the column list and summary pairs from comma-separated text.
  */
 using System;
@@ -58,7 +59,7 @@
             nbPageInfo pageInfo = (nbPageInfo)bindingContext.Model ?? new nbPageInfo();
             var requestParams = controllerContext.HttpContext.Request.Params;
 
-            #region ***获取页码，JqGrid pagepageNum pageSize orderField orderDirection***
+            #region ***获取页码，JqGrid pagepageNum pageSize orderField orderDirection rows sidx sord***
             // num is shared by both parse chains; each branch reads it only when its own TryParse
             // succeeded.
             int num;
@@ -82,14 +83,21 @@
             {
                 pageInfo.PageSize = num;
             }
+            else if (int.TryParse(requestParams["rows"], out num))//JqGrid原生参数
+            {
+                // jqGrid's own name, only consulted when numPerPage and rp do not parse.
+                pageInfo.PageSize = num;
+            }
             else
             {
-                // A size of 20 is used when neither numPerPage nor rp parses as an int.
+                // A size of 20 is used when none of numPerPage, rp or rows parses as an int.
                 pageInfo.PageSize = 20;
             }
 
             int index;
-            var field = requestParams["orderField"] ?? requestParams["sortname"];//排序字段
+            // The first name present wins even if empty, so sidx only applies when neither
+            // orderField nor sortname is sent.
+            var field = requestParams["orderField"] ?? requestParams["sortname"] ?? requestParams["sidx"];//排序字段
             if (!string.IsNullOrEmpty(field))
             {
                 // Keeps only the text before '$', so "Name$x" gives "Name"; index > 0 means a '$'
@@ -111,7 +119,7 @@
             }
 
             // The direction text is stored verbatim, with "asc" used when it is missing or empty.
-            var orderSeq = requestParams["orderDirection"] ?? requestParams["sortorder"];//排序方向asc,desc
+            var orderSeq = requestParams["orderDirection"] ?? requestParams["sortorder"] ?? requestParams["sord"];//排序方向asc,desc
             if (!string.IsNullOrEmpty(orderSeq))
                 pageInfo.SortOrder = orderSeq;
             else
